CacheService spells out the settings that decide whether cached dropdown items can be reused once when saving them and again when checking them. The rule for right-to-left items in default mode is also written twice, and the two versions take the item mode from different objects with nothing to say so. A setting added on one side and forgotten on the other would leave stale items in the dropdown or force needless rebuilds. Please have the settings gathered in one way for both steps, and tidy the repeated dictionary lookups. Caching results must stay exactly as they are.

CacheService remembers the conditions under which its items were built in nine loose fields: _rtl, _minItemHeight, _itemWidth, _paneThickness, _itemMode, _itemStyle, _actualHtmlPattern, _itemsDisplayMember and _isDefaulItemRtlMode. SaveProperties fills them from the pane, the combo box and the item style. IsCacheActual then reads the same properties again and compares them field by field. The pane size sits among these fields too, but it is a result to hand back and takes no part in the comparison.

The weakness is that the two methods have to agree on where each value comes from, and only careful reading confirms that they do. If someone adds a setting to SaveProperties but not to IsCacheActual, a change in it goes unnoticed and old items are reused. If the check reads a slightly different source than the save, the cache can be rejected for no good reason. Neither mistake produces a compile error.

The right-to-left rule shows how close this already is. SaveProperties computes _isDefaulItemRtlMode from comboBox.IsRightToLeftItems, the pane direction and _itemMode, which has just been read from comboPane.ItemMode. IsCacheActual writes out the same three-part condition but tests comboBox.ItemMode instead. The difference is easy to miss, because nothing marks it as intended or accidental.

I want one value that represents the settings of a population, built by one constructor and compared by one method. A private nested struct, PopulationSettings, fits this. SaveProperties stores a new instance in _settings, and IsCacheActual builds one from the current arguments and asks _settings whether it matches. Each property is then read in one place, and the fields, their capture and their comparison stand next to each other.

A smaller option is to extract only the right-to-left condition into a helper and leave the rest alone. That removes the most visible duplicate, but the other settings would still be read separately in two methods. Another option is to put everything in a tuple and rely on its Equals. I decide against that because the present check uses the == operator on Thickness and a custom comparison for styles, and a tuple would replace both with Equals, which I would have to prove equivalent. An explicit Matches method keeps the same operators.

I choose a struct over a class because of the state before the first SaveProperties call. Today the fields then hold their default values: false, zero and null. A struct field that has never been assigned holds exactly the same defaults, so the first check compares against the same values as now. With a class I would need either a null test or an artificial empty instance, and both would be new behaviour to explain.

The two sources of the item mode need a decision. They probably agree in practice, but I cannot assume that a pane always carries the combo box's mode at the moment of the check. Switching both to the pane could turn a mismatch into a hit. So the constructor takes the mode for the right-to-left rule as a separate argument, rtlItemMode. SaveProperties passes comboPane.ItemMode and IsCacheActual passes comboBox.ItemMode, and a comment records that this is deliberate.

Take a population saved with IsRightToLeftItems true, a left-to-right pane and a pane mode of Default. The saved flag is true. If the next check sees the same values and the combo box also reports Default, the current flag is true and the cache is accepted, both under the present code and afterwards. If the pane still says Default but the combo box already reports another mode, the current flag is false and the check returns false. Using the pane's mode on both sides would give true there, and the extra argument prevents exactly that.

Evaluation order deserves a look as well. The present return expression stops at the first difference, while constructing PopulationSettings reads all the settings at once. I keep the count comparison in front and build the struct only after it succeeds, so a changed item count still ends the check before the pane padding or the display member is touched. When the counts agree, later properties are read even if an early one differs. These look like plain getters, and SaveProperties already reads them all, so I expect no visible effect, although the getters are probably worth a quick look. Inside Matches the comparisons keep their present order.

HasStylesChanged treats its arguments differently: a null font in the second style counts as a change, whereas a null font in the first is only passed to Equals. Matches therefore has to pass the current style first and the saved style second, as the check does now. The method uses no instance state, so making it static lets the nested struct call it without a reference to the service. Its body stays as it is.

The dictionary code repeats itself on a smaller scale. AddItem tests for the index, removes the entry and adds a new one, although assigning through the indexer already inserts or replaces. GetItem looks up the same index up to three times, where one TryGetValue is enough. With "<b>A</b>" stored at index 2, GetItem(2, "<b>A</b>") returns the stored item and GetItem(2, "<b>B</b>") returns null, before and after. Adding a second item at index 2 leaves one entry holding the newer item, so the count that IsCacheActual relies on is unaffected.

ComboBoxItemFactory calls IsCacheActual, GetItem, AddItem, GetPaneSize and SaveProperties, and all of their signatures stay the same, so it needs no change. A test should save settings, confirm that an identical check succeeds, and then vary each setting alone and expect false. It should also cover a combo box whose item mode differs from the pane's, a saved style with a null font, and a replaced index that leaves the count unchanged. Those cases pin down the details that a careless merge of the two lists would lose.

@@ -19,51 +19,76 @@
         /// </summary>
         private readonly Dictionary<int, CachedItem> _caсhe = new Dictionary<int, CachedItem>();
 
-        private bool _rtl;
-        private int _minItemHeight;
-        private int _itemWidth;
-        private Thickness _paneThickness;
-        private ComboItemMode _itemMode;
+        /// <summary>
+        /// The pane, combo and style settings that decide whether cached items can be reused.
+        /// </summary>
+        private struct PopulationSettings
+        {
+            private readonly bool _rtl;
+            private readonly int _minItemHeight;
+            private readonly int _itemWidth;
+            private readonly Thickness _paneThickness;
+            private readonly ComboItemMode _itemMode;
+            private readonly ComboBoxItemStyle _itemStyle;
+            private readonly string _actualHtmlPattern;
+            private readonly string _itemsDisplayMember;
+            private readonly bool _isDefaulItemRtlMode;
+
+            // rtlItemMode is separate from comboPane.ItemMode on purpose: saving uses the mode of
+            // the pane for the right-to-left rule, while checking uses the mode of the combo box.
+            public PopulationSettings(ComboBoxPanelBase comboPane, IComboItemsFactoryData comboBox, ComboBoxItemStyle itemStyle, ComboItemMode rtlItemMode)
+            {
+                _rtl = comboPane.RightToLeft;
+                _minItemHeight = comboPane.MinItemHeight;
+                _itemWidth = comboPane.ItemWidth;
+                _paneThickness = comboPane.Style.Padding;
+                _itemMode = comboPane.ItemMode;
+                _itemStyle = itemStyle;
+                _actualHtmlPattern = comboBox.ActualHtmlPattern;
+                _itemsDisplayMember = comboBox.ItemsDisplayMember;
+                _isDefaulItemRtlMode = comboBox.IsRightToLeftItems && !_rtl && rtlItemMode == ComboItemMode.Default;
+            }
+
+            public bool Matches(PopulationSettings current)
+            {
+                return _actualHtmlPattern == current._actualHtmlPattern
+                       && _itemsDisplayMember == current._itemsDisplayMember
+                       && _rtl == current._rtl
+                       && _minItemHeight == current._minItemHeight
+                       && _itemWidth == current._itemWidth
+                       && _paneThickness == current._paneThickness
+                       && _itemMode == current._itemMode
+                       && !HasStylesChanged(current._itemStyle, _itemStyle)
+                       && _isDefaulItemRtlMode == current._isDefaulItemRtlMode;
+            }
+        }
+
+        private PopulationSettings _settings;
         /// <summary>
         /// Pane size from the last population. GetPaneSize returns it when no item had to be
         /// rebuilt.
         /// </summary>
         private Size _panelSize = Size.Empty;
-        private ComboBoxItemStyle _itemStyle;
 
-        private string _actualHtmlPattern;
-        private string _itemsDisplayMember;
-        private bool _isDefaulItemRtlMode;
         public void SaveProperties(ComboBoxPanelBase comboPane, IComboItemsFactoryData comboBox, ComboBoxItemStyle itemStyle)
         {
-            _rtl = comboPane.RightToLeft;
-            _minItemHeight = comboPane.MinItemHeight;
-            _itemWidth = comboPane.ItemWidth;
-            _paneThickness = comboPane.Style.Padding;
-            _itemMode = comboPane.ItemMode;
+            _settings = new PopulationSettings(comboPane, comboBox, itemStyle, comboPane.ItemMode);
             _panelSize = comboPane.Size;
-            _itemStyle = itemStyle;
-            
-            _actualHtmlPattern = comboBox.ActualHtmlPattern;
-            _itemsDisplayMember = comboBox.ItemsDisplayMember;
-            _isDefaulItemRtlMode = comboBox.IsRightToLeftItems 
-                                                              && !_rtl 
-                                                              && _itemMode == ComboItemMode.Default;
         }
 
         public void AddItem(ComboHtmlItem htmlItem, string html, bool isDefaulItemRtlMode)
         {
-            if (_caсhe.ContainsKey(htmlItem.Index)) _caсhe.Remove(htmlItem.Index);
-            _caсhe.Add(htmlItem.Index, new CachedItem{Item = htmlItem, IsDefaulItemRtlMode = isDefaulItemRtlMode, Html = html});
+            _caсhe[htmlItem.Index] = new CachedItem{Item = htmlItem, IsDefaulItemRtlMode = isDefaulItemRtlMode, Html = html};
         }
 
         public ComboHtmlItem GetItem(int i, string value)
         {
             // A hit needs both the index and the exact HTML text. A changed value at the same
             // index returns null, so the caller rebuilds that item.
-            if (_caсhe.ContainsKey(i) && _caсhe[i].Html == value)
+            CachedItem cachedItem;
+            if (_caсhe.TryGetValue(i, out cachedItem) && cachedItem.Html == value)
             {
-                return _caсhe[i].Item;
+                return cachedItem.Item;
             }
             return null;
         }
@@ -79,21 +104,10 @@
             if (comboBox.InAutoSuggestMode) return false;
 
             if (images != null && images.Count > 0) return false;
-            var isDefaulItemRtlMode = comboBox.IsRightToLeftItems 
-                && !comboPane.RightToLeft 
-                && comboBox.ItemMode == ComboItemMode.Default;
             // The item count must equal the number of cached entries, so growing a list from 5 to
             // 6 items invalidates the whole cache.
             return count == _caсhe.Count
-                   && _actualHtmlPattern == comboBox.ActualHtmlPattern
-                   && _itemsDisplayMember == comboBox.ItemsDisplayMember
-                   && _rtl == comboPane.RightToLeft
-                   && _minItemHeight == comboPane.MinItemHeight 
-                   && _itemWidth == comboPane.ItemWidth 
-                   && _paneThickness == comboPane.Style.Padding 
-                   && _itemMode == comboPane.ItemMode
-                   && !HasStylesChanged(itemStyle, _itemStyle)
-                   && _isDefaulItemRtlMode == isDefaulItemRtlMode;
+                   && _settings.Matches(new PopulationSettings(comboPane, comboBox, itemStyle, comboBox.ItemMode));
         }
 
         public void ClearCache()
@@ -105,7 +119,7 @@
         /// Treats a null saved font as a change, just like a differing border, padding, word wrap
         /// or font.
         /// </summary>
-        private bool HasStylesChanged(ComboBoxItemStyle firstStyle, ComboBoxItemStyle secondStyle)
+        private static bool HasStylesChanged(ComboBoxItemStyle firstStyle, ComboBoxItemStyle secondStyle)
         {
             return
                 firstStyle.Border != secondStyle.Border
